The column-base tension ratios can come out wrong or not at all. Recalculating the same column base adds the group resistances on top of the previous total, so utilisation drops with every run and looks safer than it is. A base with only one bolt group fails with an index error instead of giving a result. If a group with internal rows has an undefined web resistance, the whole total becomes undefined and the tension ratio reads 0.

Repeated calculations should give identical figures. A base without a second group should report a web ratio of 0. An undefined web resistance should count as no capacity for that group only.

The three symptoms all end in the same two numbers, TensionRatio and WebTensionRatio. The first comes from the loop that does += into data.TotalTensionResistance without anything clearing it first; the comment above it even says a second call accumulates. BoltGroups itself is replaced on each call, so after a second run the total no longer matches the groups stored next to it.

With numbers: take an axial force of 500 and two groups with FtRd of 200 and 300, in matching units, on data whose total starts at zero. The first call gives a total of 500 and a ratio of 1.0. The second call on the same data gives a total of 1000 and a ratio of 0.5, although nothing about the base has changed. That is an error on the unsafe side. Setting the total to zero just before the loop makes both calls give 500 and 1.0. I prefer that to asking callers to clear it, because the method already owns both the group list and the total. It is probably the only place that builds this total, but it still has to be checked that no other code seeds it beforehand.

The second symptom is data.BoltGroups[1], which is read unconditionally. With one group the tension ratio is already stored when the indexer throws, so the data is left half updated. With an empty list the total is 0, the tension ratio falls back to 0, and then the same line throws. The web ratio needs a value for these cases, and the present code already uses 0 when the division has no meaningful answer, so I use 0 there too. Assigning it explicitly also means that a ratio from an earlier two-group run does not survive.

I considered falling back to the first group, or taking the worst web ratio over all groups. Either would be a new design rule: the code deliberately picks the second group, and the web cap applies only to groups with internal rows. Substituting another group could report a web check for a group it does not apply to. For two or more groups the second group therefore remains the source, and its ratio is worked out as today.

The third symptom starts where FtRd is capped by FtWcRd. Math.Min returns NaN if either argument is NaN, so an undefined web resistance makes that group's FtRd NaN, then the total, then the ratio, which the fallback turns into 0. With a force of 500, one sound group of 300 and one such group, today's result is a NaN total and a ratio of 0. Counting the second group as zero capacity gives a total of 300 and a ratio of about 1.67 before rounding, which correctly shows an overloaded base.

I handle this at the cap and leave FtWcRd as it is, so the stored web resistance still shows that it was undefined. Only NaN needs the treatment. An infinite web resistance already leaves FtRd at its earlier value through Math.Min, which is reasonable for a limit that does not bind, and I do not want to change that. Groups without internal rows never reach the cap, so their FtRd is unaffected.

Both ratios repeat the same division, rounding and fallback to 0. With the group-count condition added to one of them, that repetition gets harder to follow, so I move it into one small private method that takes the force and the resistance. It keeps the absolute value, the RoundRatio call and the reset of NaN and infinity. A loaded base with zero total resistance therefore still reports 0, as it does now; whether that should be flagged differently is a separate question.

Tests should call the calculation twice on the same data and expect equal totals and ratios, then cover one group and no groups without an exception and with a web ratio of 0. A further case needs a NaN web resistance in a group with internal rows and should expect a finite total made up of the other groups. An ordinary two-group base on fresh data should keep its present figures. The comments describing accumulation and the two-group requirement stop being true, so they have to be rewritten along with the code.

@@ -3,7 +3,8 @@
  * CalculateTensionRatios takes group data from the groupCalculator field: compression groups for
  * the alternative layout, pull groups otherwise. BuildBoltGroups turns each entry into a result
  * and caps its T-stub resistance by the anchor resistance from CalcAnchorBondResistance.
- * CalculateTensionRatios then sums the group resistances and derives the ratios.
+ * CalculateTensionRatios then sums the group resistances afresh on every call and derives the
+ * ratios. The web ratio comes from the second group and is 0 when there is none.
  * CalculateGoverningResistance separately selects governing resistance methods from the layout and
  * option flags and subtracts a reduction.
  */
@@ -85,28 +86,21 @@
 
             data.BoltGroups = BuildBoltGroups(data, groups, false);
 
-            // The total is added to, not reset, so a second call on the same data accumulates on
-            // top of the earlier sum.
+            // The total is rebuilt from zero, so repeated calls on the same data give the same
+            // sum.
+            data.TotalTensionResistance = 0d;
             for (int i = 0; i < data.BoltGroups.Count; i++)
             {
                 data.TotalTensionResistance += data.BoltGroups[i].FtRd;
             }
 
-            // A zero total yields infinity, or NaN for zero over zero, and both are reset to 0
-            // below.
-            data.TensionRatio = RoundRatio(Math.Abs(data.AxialForce) / data.TotalTensionResistance);
-            if (double.IsNaN(data.TensionRatio) || double.IsInfinity(data.TensionRatio))
-            {
-                data.TensionRatio = 0d;
-            }
-
-            // Only the second group's web resistance is used, so at least two groups are required
-            // or indexing throws.
-            data.WebTensionRatio = RoundRatio(Math.Abs(data.AxialForce) / data.BoltGroups[1].FtWcRd);
-            if (double.IsNaN(data.WebTensionRatio) || double.IsInfinity(data.WebTensionRatio))
-            {
-                data.WebTensionRatio = 0d;
-            }
+            data.TensionRatio = CalcAxialForceRatio(data.AxialForce, data.TotalTensionResistance);
+
+            // Only the second group's web resistance is used. With fewer than two groups there is
+            // no such resistance, and the ratio is 0.
+            data.WebTensionRatio = data.BoltGroups.Count > 1
+                ? CalcAxialForceRatio(data.AxialForce, data.BoltGroups[1].FtWcRd)
+                : 0d;
         }
 
         /// <summary>
@@ -158,16 +152,33 @@
 
                 group.Ft3Rd = boltCount * group.Anchor.AnchorResistance;
                 group.FtRd = Math.Min(group.Ft12Rd, group.Ft3Rd);
-                // The web-in-tension cap applies only to groups with internal rows.
+                // The web-in-tension cap applies only to groups with internal rows. An undefined
+                // web resistance counts as no capacity, because Math.Min would pass the NaN on to
+                // the total of all groups.
                 if (internalRows >= 1)
                 {
-                    group.FtRd = Math.Min(group.FtRd, group.FtWcRd);
+                    group.FtRd = double.IsNaN(group.FtWcRd) ? 0d : Math.Min(group.FtRd, group.FtWcRd);
                 }
 
                 result.Add(group);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Rounded ratio of the absolute axial force to a resistance. A zero resistance yields
+        /// infinity, or NaN for zero over zero, and both are returned as 0.
+        /// </summary>
+        private double CalcAxialForceRatio(double axialForce, double resistance)
+        {
+            double ratio = RoundRatio(Math.Abs(axialForce) / resistance);
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+            {
+                ratio = 0d;
+            }
+
+            return ratio;
         }
 
         private static BoltGroupResult CalcAnchorBondResistance(ColumnBaseData data, BoltGroupResult group)
